The loading screen has a Slider field for the progress bar, but only the fill image is ever updated. A loading scene built around a Slider shows a bar that never moves. A scene with no fill image assigned fails as soon as loading starts. Progress should appear on whichever widget the scene provides, image, slider or both, with the same forward-only behaviour and the same split between download and load. The slider should follow its own configured range, and the player should not be able to drag it while a scene loads.

Right now the progress bar has only one representation, `imgJindu.fillAmount`. Start sets it to 0 twice, once right after `instance = this` and again after the optional `AssetBundle.UnloadAllAssetBundles(true)`. The download loop in UseUnityWebRequest writes `request.downloadProgress / 2` into it. Load raises it to `ao.progress` only when that is larger than the current fill. `SliderProgress` is a public field with no use anywhere, so assigning a Slider in the inspector does nothing. If a loading scene uses only a Slider and leaves `imgJindu` empty, Start throws on its first `imgJindu.fillAmount = 0` and no scene is ever loaded.

There is a second, quieter coupling. Load's forward-only check compares against `imgJindu.fillAmount`. The image is therefore the only record of how far the bar has come, and that forward-only rule can only work if an image is present.

I want one place that owns the progress value and pushes it to whichever widgets exist. I'll keep a private `fProgress` in the 0 to 1 range and a small `setProgress` method. The method clamps the value, writes it to the image's fill if the image is assigned, and writes it to the slider if the slider is assigned. Load then compares `ao.progress` against `fProgress` rather than the image. That keeps the bar moving only forward even when there is no image at all. Every existing write goes through the helper, so the halving in the download loop and the 0.9 activation logic stay exactly as they are.

Another option is to make the Slider the single source of truth and drive the image from the slider's `onValueChanged`. I'd rather not, because it ties the image to the slider's existence, which is the same problem mirrored. It would also fire listener callbacks as the mechanism instead of a side effect. Checking the two widgets separately in one method is simpler and treats them as equals.

The slider needs care with its range. A designer may leave it at 0 to 1 or set it to something like 0 to 100. So the helper maps the normalized value with `Mathf.Lerp(SliderProgress.minValue, SliderProgress.maxValue, fProgress)` rather than forcing the range. A Slider is also an interactive control by default, and a player dragging it would show a value that has nothing to do with the load. So Start sets `SliderProgress.interactable = false` when the slider is assigned. Writing `value` still fires `onValueChanged`. The base class probably only wires up buttons, but I still need to check that nothing else listens on that slider.

Two examples make this concrete. Take a bundled scene where the download is at 0.6 and the slider has range 0 to 100. Today the image fill becomes 0.3 and the slider stays wherever the scene left it. Afterwards `fProgress` is 0.3, the fill is 0.3 and the slider reads 30. When Load starts and reports `ao.progress` of 0.2, today's code leaves the fill at 0.3. The new code leaves `fProgress`, the fill and the slider unchanged, because 0.2 is not above 0.3. When the load reaches 0.9, `fProgress` and the fill move to 0.9, and the slider reads 90.

The re-entry path still works. `loadSceneLoading` calls `instance.Start()` directly when SceneLoading is already active, and Start calls `setProgress(0)`, so a reused instance resets `fProgress` as well as the widgets. Otherwise a stale 0.9 would freeze the bar for the next target. I'm keeping the second reset after the bundle unload, in the same position as today, so the order of operations doesn't change. The clamp only matters for values outside 0 to 1. Neither `downloadProgress / 2` nor `ao.progress` produces those, so it changes nothing observable for today's inputs.

I'll add a comment above the two widget fields saying either or both may be assigned. The existing comment about the download filling the bar to 0.5 is still true, because the bar now just means both widgets. No public name changes. Callers that only use `OpenScene`, `backScene` and the static dictionary see the same flow.

A test should pin down three things. First, a loading scene with only a Slider reaches the target scene without throwing. Second, with both widgets, the slider's value equals `Lerp(min, max, fill)` at each step. Third, after a simulated download at some progress, a smaller load progress moves neither widget. It is also worth checking that the slider is not interactable once Start has run.

@@ -28,6 +28,8 @@
 
 public class SceneLoading : UIRootBase
 {
+    // The progress bar can be a fill Image, a Slider or both; whichever is assigned is updated,
+    // and the Slider's value follows its own min and max range.
     public Slider SliderProgress;
     public Image imgJindu;
     public Button btnBack;
@@ -100,14 +102,17 @@
     void Start()
     {
         instance = this;
-        imgJindu.fillAmount = 0;
+        // The slider only reports progress; dragging it would show a value unrelated to the load.
+        if (SliderProgress != null)
+            SliderProgress.interactable = false;
+        setProgress(0);
 
         // When the target comes from a bundle, all loaded bundles and their objects are unloaded
         // so an earlier copy cannot block loading it again.
         if (strCurrentSceneName != null && dicSceneName_AssetBundleUrl.ContainsKey(strCurrentSceneName))
             AssetBundle.UnloadAllAssetBundles(true);
 
-        imgJindu.fillAmount = 0;
+        setProgress(0);
         string strSceneName = strCurrentSceneName;
         if (dicSceneName_AssetBundleUrl.ContainsKey(strSceneName))
         {
@@ -117,6 +122,18 @@
         {
             StartCoroutine(Load(strSceneName));
         }
+    }
+
+    // Progress shown so far, from 0 to 1, kept apart from the widgets so either may be missing.
+    float fProgress = 0;
+
+    void setProgress(float fValue)
+    {
+        fProgress = Mathf.Clamp01(fValue);
+        if (imgJindu != null)
+            imgJindu.fillAmount = fProgress;
+        if (SliderProgress != null)
+            SliderProgress.value = Mathf.Lerp(SliderProgress.minValue, SliderProgress.maxValue, fProgress);
     }
 
     IEnumerator Load(string strSceneName)
@@ -133,9 +150,9 @@
             {
                 // The bar only moves forward: after a download filled it to 0.5, load progress
                 // below 0.5 leaves it unchanged.
-                if (ao.progress > imgJindu.fillAmount)
+                if (ao.progress > fProgress)
                 {
-                    imgJindu.fillAmount = ao.progress;
+                    setProgress(ao.progress);
                 }
 
                 if (!ao.allowSceneActivation && ao.progress >= 0.9f)
@@ -212,7 +229,7 @@
                     {
                         // Halved so the download fills the first half of the bar and Load fills
                         // the rest.
-                        imgJindu.fillAmount = request.downloadProgress / 2;
+                        setProgress(request.downloadProgress / 2);
 
                         yield return 1;
                     }
